The parameter tables for versions 10, 1000 and 2000 are three separate copies of the same thing: one all-zero ParDat and no real records. Each copy has its own declaration, and two carry their own explanation of why they are empty. A reader has to compare them to learn that no version defines parameters, and the copies can drift apart. State that fact once, and have all three versions rely on it. Every version must keep its number, its configuration table and a parameter table holding exactly one all-zero entry. Keep the comments accurate.

Cfg pairs each version number with a configuration table and a parameter table. The configuration side differs per version, as it should. The parameter side does not: ParDat1000, ParDat2000 and ParDat0010 are each declared as a new array whose only element is ParDat(0, 0, 0). The comment on ParDat2000 says the version defines no parameter records, and the comment on ParDat0010 says the same in other words and points to "the other ParDat tables". ParDat1000 only has the heading "Parameters", which suggests content that isn't there.

The cause is that the parameter tables follow the per-version naming of the configuration tables even though there is nothing version-specific to hold. Three names imply three different contents, so the Cfg rows look as if they select something on the parameter side when they don't. I want one private table, ParDatNone, whose name and comment say that no parameters exist, and I want all three rows to use it.

I considered keeping the three field names and pointing them at a common array. That removes the repeated initialiser but leaves the misleading names and adds a level of indirection, so a reader still has to follow three names to reach one answer. I also considered passing null or a zero-length array for versions without parameters. That would be shorter, but it changes what Par holds: today its Length is 1 and its first element is the all-zero entry, and code that scans for that entry probably relies on finding it. Keeping the single-element table avoids the question entirely.

Placement matters because static field initialisers run in textual order. If the shared table sat below Cfg, every row would capture null for its parameters, with no error at that point. I put ParDatNone where ParDat0010 stands now, since Cfg already depends on a table declared there, and I state the ordering rule in its comment. The comment also says that a version which gains parameters needs its own table, because a record put into the shared one would apply to every version at once. That is the one mistake this arrangement makes easier, so it deserves a sentence at the declaration.

Take the row for version 1000. Now it is built from 1000d, CfgDat1000 and ParDat1000, so its Par has Length 1 and element 0 is built from ParDat(0, 0, 0). Afterwards it is built from 1000d, CfgDat1000 and ParDatNone, and its Par still has Length 1 with an element built from the same three zeros. The version 10 row goes from ParDat0010 to ParDatNone with the same outcome, and its configuration argument stays CfgDat0010.

What does differ is array identity. Today the Par arrays of the 1000 and 2000 rows are two distinct objects; afterwards they are the same object. Par is get-only, but it hands out the array itself, so anyone holding it could replace an element, and that replacement would then be seen through all three versions. These tables exist to be read, so I accept this, but the comment on Par should say so. Its present wording, "Each shown array", also suggests several arrays, which would no longer fit.

The three old fields are private, so ordinary code outside the class cannot name them. Access by reflection using the literal field names would break, and although I think that unlikely for empty tables, a quick search for the names is still worth doing. The version values, the order of the rows and the configuration tables all stay as they are, and neither CfgTab nor ParDat needs a different signature.

A test should pin down the contents of Cfg rather than the new field name. It should expect three rows in the order 10, 1000, 2000, each with a non-null Par of Length 1 whose entry has Code 0 and SubCode 0. The non-null check is the most useful one, since it would catch someone moving the shared table below Cfg. I would not assert that the rows share one array, because a version that later gets real parameters should be free to stop sharing.

@@ -276,11 +276,6 @@
 
             // Terminator
             new CfgDat(0, 0, 0, 0)
-        };
-
-        // Parameters
-        private static ParDat[] ParDat1000 = new ParDat[] {
-            new ParDat(0, 0, 0)
         };
 
         private static CfgDat[] CfgDat2000 = new CfgDat[] {
@@ -578,14 +573,6 @@
         };
 
         /// <summary>
-        /// Contains only the all-zero ParDat, the same shape as the CfgDat terminators, so version
-        /// 2000 defines no parameter records.
-        /// </summary>
-        private static ParDat[] ParDat2000 = new ParDat[] {
-            new ParDat(0, 0, 0)
-        };
-
-        /// <summary>
         /// Contains nothing but the terminator. Version 10 therefore has no configuration records,
         /// and a scan that stops at the zero entry ends at index 0.
         /// </summary>
@@ -593,11 +580,14 @@
             // Terminator
             new CfgDat(0, 0, 0, 0)
         };
-        /// <summary>
-        /// Like the other ParDat tables, this holds only one all-zero entry and therefore no
-        /// parameter records.
-        /// </summary>
-        private static ParDat[] ParDat0010 = new ParDat[] {
+
+        /// <summary>
+        /// Parameter table of every version in Cfg, because none of them defines parameter records.
+        /// It holds only the all-zero ParDat, the same shape as the CfgDat terminators. Like the
+        /// CfgDat tables, it must stay declared above Cfg. A version that gains parameters needs a
+        /// table of its own, since a record placed here would apply to all versions.
+        /// </summary>
+        private static ParDat[] ParDatNone = new ParDat[] {
             new ParDat(0, 0, 0)
         };
 
@@ -617,9 +607,9 @@
 
         // Version CfgVer, ParVer Range
         private static CfgTab[] Cfg = {
-            new CfgTab(10d, CfgDat0010, ParDat0010),
-            new CfgTab(1000d, CfgDat1000, ParDat1000),
-            new CfgTab(2000d, CfgDat2000, ParDat2000),
+            new CfgTab(10d, CfgDat0010, ParDatNone),
+            new CfgTab(1000d, CfgDat1000, ParDatNone),
+            new CfgTab(2000d, CfgDat2000, ParDatNone),
         };
         #endregion MVB variable dictionary
     }
@@ -639,8 +629,9 @@
         /// </summary>
         public CfgDat[] Cfg { get; }        // Record Code, SubCode, Value, Type
         /// <summary>
-        /// Each shown array holds a single ParDat(0, 0, 0), so Length is 1 even though no parameter
-        /// is defined.
+        /// All tabs in Dep8400HighLine share one array that holds a single ParDat(0, 0, 0), so
+        /// Length is 1 even though no parameter is defined. An element replaced through one of
+        /// those tabs is therefore replaced for all of them.
         /// </summary>
         public ParDat[] Par { get; }        // Record Code, SubCode, Value
 
